The reset-password window offers only one attempt. After a failed request it shows the server's message or the error and then closes. This happens whether the server refuses or the call throws, for example when the network is down. To try again the user has to reopen the window and, unless the address is fixed, retype it. The send button also stays clickable while a request is in flight, so a second click can post a duplicate request.

Callers should be able to ask for the window to stay open after a failed request, ready for another try. The default must stay as it is today. The send button should not accept clicks while a request is pending.

The click handler does its work inside one try/catch/finally. A local flag, inputValid, starts true and is cleared only by the two local checks on the address, the empty check and the format check. The finally block clears BusyIndicator.IsActive and calls this.Close() whenever inputValid is still true. So once the address passes validation, the window closes in every case. That covers a server answer with succ true, one with succ false and an errorMessage, one with succ false and no message, and an exception thrown by the request or by SimpleResp.FromJson. Both the header comment and the catch comment describe this behaviour.

For the success case, closing is right. For the failure cases it is awkward. A user whose mail could not be sent sees the message box and then loses the window. The failure might be transient, such as a network error surfacing as ex.Message, or the server's own "mail_failed_to_send" path. Either way the only way back is to reopen the dialog from wherever it was opened. If InitFixEmailAddress was not set, the user also has to type the address again.

I don't want to change the default. Code that opens this window probably relies on ShowDialog returning once an attempt has been made. A window that suddenly stays open after a failure would surprise such code. So retry becomes an opt-in boolean property, KeepOpenOnFailure, next to InitFixEmailAddress and in the same public get/set style. It defaults to false, so existing callers see exactly today's close-after-attempt behaviour. A caller that wants retry sets it before showing the window, the same way InitFixEmailAddress is set before Window_Loaded runs.

I considered one alternative: reuse inputValid and clear it in the failure branches so the window stays open. That mixes two meanings into one flag, and the finally block could no longer tell "the user must fix the input" apart from "the request failed, offer a retry". Those two cases want different focus handling. The validation paths already place focus themselves; the retry path needs its own. So I keep inputValid untouched and add a second local, requestFailed. It is set in the errorMessage branch, in the generic failure branch and in the catch block. The finally block then decides in three ways. If inputValid is false, it does nothing more, as today. If the request failed and KeepOpenOnFailure is true, it prepares the window for a retry. Otherwise it closes.

Retry preparation goes into a small private helper, PrepareForRetry. Its behaviour follows what the file already does. When the address is fixed, emailTextBox is read-only, and Window_Loaded puts focus on sendmail. In that case the helper focuses the send button so a second attempt is one keypress away. When the address was typed, it selects the whole text and focuses the box, which is what the format check does for a malformed address. I test emailTextBox.IsReadOnly rather than InitFixEmailAddress. Read-only is the state the user actually sees, and it is set only when the fixed address was applied.

Keeping the window open makes the second weakness more visible. During the await on WebServiceUtil.SendRequest the only sign of activity is the busy indicator; nothing stops another click on sendmail. The async void handler would then start a second request, which could mean a second mail and two message boxes. Once the window can survive a failure, users will click send more often, so I disable sendmail right after activating the busy indicator. The finally block re-enables it right after clearing the busy indicator, before any focus change or close. That order matters. PrepareForRetry may call sendmail.Focus(), and WPF does not give focus to a disabled control. So the button must be enabled before the helper runs.

The validation paths now also run with the button disabled. Their early returns still pass through finally, so the button comes back right after the error box, just as the busy indicator is cleared today. Their focus calls target emailTextBox, which stays enabled, so they keep working. The success path closes the window, and re-enabling a button on a closing window is harmless.

Take an example where the user types an address that passes validation and the server answers with succ false and an errorMessage. Today the handler shows that message with ShowInfo, and finally sees inputValid true and closes. With the new code and KeepOpenOnFailure left false, the result is the same: message, then close. With KeepOpenOnFailure true, the message appears, requestFailed is true, the button is re-enabled, the typed address is selected and focused, and the window stays open. A second example is an exception from SendRequest with a fixed address and the option on. Today ShowError shows ex.Message and the window closes. Afterwards the error still appears, but the window stays open with focus on the send button and the read-only address unchanged.

The comments have to follow the code. The file header says the window "stays open only when the local check fails" and closes after any request attempt. That is only true by default now, so I rewrite it to mention the opt-in retry and the disabled button. The summary on sendmail_Click explains only inputValid, so it should also cover requestFailed and KeepOpenOnFailure. The catch comment says the window still closes because inputValid stays true, which no longer holds when retry is requested. I also note in the catch comment that such failures count as failed requests. The comment on the await still holds, because everything, including the new calls, runs on the UI thread.

Nothing here touches the request itself. The parameters upnn and locale, the endpoint path, the order of the message precedence and all the texts stay the same. The public InitFixEmailAddress property and the constructor are unchanged, so any caller that constructs the window and sets the fixed address keeps compiling and behaving as before.

A test should pin down a few things. With the option off, every failure kind still closes the window. With it on, the errorMessage branch, the generic failure branch and a thrown exception all leave the window open with sendmail enabled, while a successful send still closes it. Focus should land on sendmail when the address is fixed, and the typed text should be fully selected otherwise. A click during a pending request should not start a second request. A failed local check should still keep the window open regardless of the option, with focus where the validation code put it.

@@ -2,8 +2,10 @@
  * Asks the server to email a password-reset link to an address the user enters, or to a fixed
  * address supplied before the window loads. Clicking send checks the address locally, then posts
  * it together with the current UI language. Afterwards it shows a success message, the server's
- * own message or a generic failure. The window stays open only when the local check fails, and
- * closes after any request attempt, including one that throws.
+ * own message or a generic failure. The window stays open when the local check fails. By default
+ * it closes after any request attempt, including one that throws; a caller can ask for it to stay
+ * open after a failed request so the user can try again. The send button is disabled while a
+ * request is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         /// the send button.
         /// </summary>
         public string InitFixEmailAddress { get; set; }
+
+        /// <summary>
+        /// When true, a request that fails (the server reports failure or the call throws) leaves
+        /// the window open so the user can try again. Defaults to false, which closes the window
+        /// after any request attempt.
+        /// </summary>
+        public bool KeepOpenOnFailure { get; set; }
 
         public ResetPasswordWindow()
         {
@@ -46,15 +55,19 @@
         }
 
         /// <summary>
-        /// The early returns still run the finally block, so the busy indicator is cleared, and
-        /// inputValid keeps the window open for correction.
+        /// The early returns still run the finally block, so the busy indicator is cleared and the
+        /// send button re-enabled, and inputValid keeps the window open for correction.
+        /// requestFailed together with KeepOpenOnFailure keeps it open for another attempt.
         /// </summary>
         private async void sendmail_Click(object sender, RoutedEventArgs e)
         {
             bool inputValid = true;
+            bool requestFailed = false;
             try
             {
                 BusyIndicator.IsActive = true;
+                // Prevents a second click from posting another request while this one is pending.
+                sendmail.IsEnabled = false;
 
                 string email = emailTextBox.Text;
 
@@ -99,26 +112,50 @@
                 else if(resp.errorMessage != null)
                 {
                     CommonUtil.ShowInfo(resp.errorMessage);
+                    requestFailed = true;
                 }
                 else
                 {
                     CommonUtil.ShowInfo(LocalizationUtil.GetString("mail_failed_to_send"));
+                    requestFailed = true;
                 }
             }
             catch (Exception ex)
             {
-                // Network or parse failures show the exception text, and the window still closes
-                // because inputValid stays true.
+                // Network or parse failures show the exception text and count as a failed request,
+                // so the window closes unless KeepOpenOnFailure is set.
                 CommonUtil.ShowError(ex.Message);
+                requestFailed = true;
             }
             finally
             {
                 BusyIndicator.IsActive = false;
-                if (inputValid)
+                // Re-enabled before any focus change, since a disabled button cannot take focus.
+                sendmail.IsEnabled = true;
+                if (inputValid && requestFailed && KeepOpenOnFailure)
+                    PrepareForRetry();
+                else if (inputValid)
                     this.Close();
             }
 
 
         }
+
+        /// <summary>
+        /// Leaves the window ready for another attempt after a failed request: a fixed address
+        /// keeps focus on the send button, a typed one is selected so it can be corrected.
+        /// </summary>
+        private void PrepareForRetry()
+        {
+            if (emailTextBox.IsReadOnly)
+            {
+                sendmail.Focus();
+            }
+            else
+            {
+                emailTextBox.Select(0, emailTextBox.Text.Length);
+                emailTextBox.Focus();
+            }
+        }
     }
 }
